The transport tests only send frames that arrive whole in a single write. TCP may deliver a message in pieces, and nothing checks that a partial frame is held back until its end marker arrives. Both the server and the client transport should be covered.

Today the server test writes two complete frames in one call and checks that the engine gets "MSH|1" and "MSH|2" and that both replies come back as 24 bytes. The client test writes one complete frame, "\u000BMSA|AA\u001C\r", and checks that the engine gets "MSA|AA". In every case the start block, the text and the end block reach the socket together. That leaves untested the case a real peer produces all the time: a read that ends in the middle of a frame. If WrapperLlp handed each read to the engine, or dropped the unfinished part, these tests would still pass.

I want to add checks to the existing tests rather than write new ones. The server and the client, their listeners and their accepted sockets are already set up there, and both tests already read on the same streams with Wire.Write, Wire.Take and Wire.Read. On the server side, inside the first using block after the replies are read, I send "\u000BMSH|" and then, after a short pause, "4\u001C\r". Between the two writes the engine's Received queue must still be empty. After the second write the engine must get "MSH|4". Because Answer is set, the client must then read "\u000BACK:MSH|4\u001C\r", which is 1 + 9 + 2 = 12 bytes. On the client side I send "\u000BMSA|AE" first and "\u001C\r" later, and I expect nothing in between and "MSA|AE" after.

The pause is what makes the split real. Without it, both writes could arrive together in one read and the test would prove nothing. Thread.Sleep comes from System.Threading, which is already imported. A pause of 100 ms is long enough for the first piece to be read by itself, and a missing delivery still fails through Wire.Take, which probably waits with a limit. The empty check reads engine.Received.Count, so it adds no timing of its own. I split inside the text on the server and just before the end block on the client. That covers both a cut mid-message and a cut at the boundary, and assumes nothing about a split between \u001C and \r.

The events that follow stay in order. The extra frame on the server happens before the using block closes, so "client disconnect" is still the next event. The client's "close client" is also unaffected.

@@ -100,6 +100,14 @@
 				Assert.Equal("MSH|2", Wire.Take(engine.Received));
 				// Each framed reply is 1 + 9 + 2 = 12 bytes, so 24 bytes for both.
 				Assert.Equal("\u000BACK:MSH|1\u001C\r\u000BACK:MSH|2\u001C\r", Wire.Read(raw.GetStream(), 24));
+				// A frame split across two writes is held until its end marker arrives, then
+				// reaches the engine once, whole, and is answered with one 12-byte reply.
+				Wire.Write(raw.GetStream(), "\u000BMSH|");
+				Thread.Sleep(100);
+				Assert.Equal(0, engine.Received.Count);
+				Wire.Write(raw.GetStream(), "4\u001C\r");
+				Assert.Equal("MSH|4", Wire.Take(engine.Received));
+				Assert.Equal("\u000BACK:MSH|4\u001C\r", Wire.Read(raw.GetStream(), 12));
 			}
 			// Closing the client at the end of the using block is reported as a disconnect.
 			Assert.Equal("client disconnect", events.Next());
@@ -150,6 +158,13 @@
 				Assert.Equal("\u000BMSH|3\u001C\r", Wire.Read(accepted.GetStream(), 8));
 				Wire.Write(accepted.GetStream(), "\u000BMSA|AA\u001C\r");
 				Assert.Equal("MSA|AA", Wire.Take(engine.Received));
+				// The end block may come in a later write than the text it closes; nothing
+				// reaches the engine until it does.
+				Wire.Write(accepted.GetStream(), "\u000BMSA|AE");
+				Thread.Sleep(100);
+				Assert.Equal(0, engine.Received.Count);
+				Wire.Write(accepted.GetStream(), "\u001C\r");
+				Assert.Equal("MSA|AE", Wire.Take(engine.Received));
 			}
 			// The peer closing its socket at the end of the using block is reported as "close
 			// client".
